A batch of central alarms takes in whatever it is given, so the same alarm can be queued twice under one alarm identifier and is then held, and handed on, twice. Let a caller ask a batch to hold each identified alarm only once, keeping the first to arrive, whether alarms come singly or as a whole array. Alarms with identifier 0 must never count as repeats. This is off by default, leaves alarms already held and the separately set total alone, stays out of the serialized output, and carries over when a batch is copied.

A batch stores its alarms in an ArrayList, and nothing on the way in looks at what the list already holds. AddAlarm makes sure the list exists and then adds a clone of its argument. The Alarms setter starts a fresh list and adds a clone of every element of the given array. Each clone is a separate object, so two arrivals of one alarm end up as two entries that merely share an AlarmID.

That identifier is the natural key for spotting a repeat. The code that builds a request to clear central alarms reads AlarmID from the alarms of a batch, so a repeated entry there probably means the same identifier is collected twice. A caller who polls the same source more than once has to keep its own record of identifiers today, although the batch is the object that has the answer.

I want this as a choice on the batch and not as a new fixed rule. Some callers may rely on getting back exactly as many alarms as they put in, and a batch rebuilt from received XML should reflect what was sent. So I add a boolean property, SkipRepeatedAlarms, backed by a field that starts as false. With it off, both ways in store a clone of every alarm, as they do now.

The alternative the code suggests is a second add method that refuses repeats. That covers single additions only, and the Alarms setter would still let repeats through, because a property setter cannot take an extra argument. A setting on the object reaches both. To keep the two from drifting apart, I route them through one private method, StoreAlarm, which decides whether to skip and otherwise adds the clone.

Take a batch that receives alarms with identifiers 501, 502 and 501 through AddAlarm. Under the present lines the list ends with three entries, 501, 502, 501. With SkipRepeatedAlarms on, the third call finds 501 already held and returns without adding, so the list ends as 501, 502. Assigning an array with the same three alarms gives the same two entries, since the setter begins with an empty list and checks each element against those stored before it. With the property left off, both routes still give three.

The second example is the one that could go wrong unnoticed. An alarm built without an identifier has AlarmID 0, the default of a long, so several unrelated alarms can probably share that value. If 0 were compared like any other number, two such alarms would collapse into one and a real event would be lost. HoldsAlarmID therefore answers false for 0 straight away. Two alarms with identifier 0 give two entries today, and they still give two with the property on.

When a repeat arrives, the first alarm stays and the newcomer is left out. Replacing the stored one would be possible, but it would change an entry that a caller may already have read from the batch, and it would raise the question of whether the position moves too. Keeping the first leaves the order of arrival intact and is easy to state. A caller who wants the latest details can leave the property off and choose for itself.

Turning the property on does not go back over what the batch holds. A property assignment that quietly deletes entries would surprise people, so the setting governs only alarms that arrive from then on, and its summary says so. Anyone who wants an existing batch swept can turn the property on and assign the batch's own Alarms back to it, because the setter then rebuilds the list under the rule.

The copy constructor needs a decision as well. It leaves the error string and the total behind, but this setting describes how the batch behaves and not what one exchange returned. A copy that suddenly accepted repeats would be an unpleasant trap, so I carry the setting over. The cloning loop itself stays as it is and keeps every alarm of the source, including repeats that were there before the setting was turned on. The summary above the constructor has to mention the carried setting.

The property must not leak into the output. It is public with a getter and a setter, so XmlSerializer would write it unless told otherwise. XmlIgnore prevents that, and leaving off DataMember keeps it out of the data contract. A receiver thus sees the same elements as before, and a deserialized batch starts with the setting off. TotalNumberAlarms is also untouched: it holds only what was assigned to it, so a skipped alarm neither lowers it nor raises it.

HoldsAlarmID walks the list on every add instead of keeping a separate set of identifiers. A set would be quicker for very large batches, but it would have to be rebuilt whenever the setter replaces the list, and it would go stale if a stored alarm were given another identifier. Reading the entries themselves always gives the current answer. The scan runs only when the property is on, so nobody else pays for it. StoreAlarm relies on the list existing, which holds in both places that call it: AddAlarm creates it when it is null, and the setter has just assigned a new one.

Tests should pin down the default first: 501 added twice with the property off gives two entries. With it on, they should cover the 501, 502, 501 sequence through AddAlarm and through the setter, and check that the surviving 501 carries the first alarm's description. Two alarms with identifier 0 must both stay. Turning the property on for a batch that already holds a repeat must remove nothing. A copied batch should have the same setting and every alarm of its source, and serialized output should contain no trace of the property.

@@ -3,7 +3,9 @@
  * turns them into hand-built XML or into the shapes that the XmlSerializer and DataContract
  * serializers expect. HVRCentralAlarms keeps its alarms in an ArrayList and clones each
  * HVRCentralAlarm as it comes in through AddAlarm, the Alarms setter and the copy constructor, so
- * callers keep their own instances. Each HVRCentralAlarm keeps its two timestamps as DateTime
+ * callers keep their own instances. With SkipRepeatedAlarms on, AddAlarm and the Alarms setter
+ * leave out an alarm whose non-zero AlarmID is already held.
+ * Each HVRCentralAlarm keeps its two timestamps as DateTime
  * values and exposes them as tick counts for serialization. Both XMLStringInternal overrides write
  * elements with the same names as the XmlElement attributes.
  */
@@ -37,6 +39,10 @@
         /// </summary>
         private long _totalAlarms = 0;
         private string _errorString = "";
+        /// <summary>
+        /// Off by default, so every alarm that comes in is stored, repeated or not.
+        /// </summary>
+        private bool _skipRepeatedAlarms = false;
         #endregion
 
         #region Construction
@@ -46,11 +52,12 @@
         }
 
         /// <summary>
-        /// Clones every alarm of the source; the error string and the total are not taken over and
-        /// stay at their defaults.
+        /// Clones every alarm of the source and takes over its SkipRepeatedAlarms setting; the error
+        /// string and the total are not taken over and stay at their defaults.
         /// </summary>
         public HVRCentralAlarms(HVRCentralAlarms copyMe)
         {
+            this._skipRepeatedAlarms = copyMe.SkipRepeatedAlarms;
             this._alarms = new System.Collections.ArrayList();
             foreach (HVRCentralAlarm alarm in copyMe.Alarms)
             {
@@ -93,9 +100,11 @@
                 {
                     this._alarms = new System.Collections.ArrayList();
                     HVRCentralAlarm[] aAlarms = value;
+                    // With SkipRepeatedAlarms on, only the first of several given alarms that share
+                    // an AlarmID is kept.
                     foreach ( HVRCentralAlarm alarm in aAlarms )
                     {
-                        this._alarms.Add(new HVRCentralAlarm(alarm));
+                        this.StoreAlarm(alarm);
                     }
                 }
             }
@@ -132,6 +141,25 @@
         }
 
 
+        /// <summary>
+        /// When true, AddAlarm and the Alarms setter leave out an alarm whose AlarmID is already
+        /// held. Applies to alarms that come in from then on; those already held stay. It is a
+        /// local setting and is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public bool SkipRepeatedAlarms
+        {
+            get
+            {
+                return this._skipRepeatedAlarms;
+            }
+            set
+            {
+                this._skipRepeatedAlarms = value;
+            }
+        }
+
+
         [XmlElement("NUM", Form = System.Xml.Schema.XmlSchemaForm.Unqualified, DataType = "long")]
         [DataMember]
         /// <summary>
@@ -156,7 +184,7 @@
         #region Public methods
 
         /// <summary>
-        /// Add an alarm clone
+        /// Add an alarm clone, unless SkipRepeatedAlarms is on and its AlarmID is already held
         /// </summary>
         public void AddAlarm(HVRCentralAlarm addMe)
         {
@@ -167,7 +195,42 @@
                 this._alarms = new System.Collections.ArrayList();
             }
             // Stores a clone, so later changes to addMe do not reach the queued alarm.
-            this._alarms.Add( new HVRCentralAlarm(addMe));
+            this.StoreAlarm(addMe);
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Stores a clone of the given alarm; the list must exist already. With SkipRepeatedAlarms
+        /// on, an alarm whose AlarmID is already held is left out, so the first to arrive stays.
+        /// </summary>
+        private void StoreAlarm(HVRCentralAlarm alarm)
+        {
+            if (this._skipRepeatedAlarms && this.HoldsAlarmID(alarm.AlarmID))
+            {
+                return;
+            }
+            this._alarms.Add(new HVRCentralAlarm(alarm));
+        }
+
+        /// <summary>
+        /// An AlarmID of 0 is the default and counts as no identifier, so it never matches.
+        /// </summary>
+        private bool HoldsAlarmID(long alarmID)
+        {
+            if (alarmID == 0)
+            {
+                return false;
+            }
+            foreach (HVRCentralAlarm held in this._alarms)
+            {
+                if (held.AlarmID == alarmID)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
 
